Prefix search on a feature set can land on a later feature even though an earlier one also matches, because the result depends on the order in which the database happens to return rows. Find should always give the first matching position in the set, so scrolling to typed text is predictable.

Find asks the table for every row whose Label is LIKE the typed text plus a percent sign, looks each FtrID up in m_ftrns, and stops at the first row that belongs to the set. The query has no ORDER BY, so the server is free to return rows in any order, and that order has nothing to do with positions in m_ftrns. The comment even admits that the result need not be the earliest position. For scrolling a sorted set that is wrong: the user expects the top of the matching run.

Take a set holding 7, 3, 5, where 3 is labelled Oak, 5 is Oakley and 7 is Pine. Searching for Oak matches 3 and 5. If the row for 5 arrives first, the present loop breaks with 2, although 3 sits at position 1. If the row for 3 arrives first, it returns 1. Keeping the lowest position seen gives 1 either way. Searching for Pi gives 0 before and after, since only one row matches.

Adding ORDER BY Label to the query looks tempting, but it only helps when the set is itself sorted by Label, and a set can be in some other order. Comparing positions from m_ftrns is right whatever the set order. Querying once per feature in set order would also be right, but costs many round trips. The price of my choice is that the loop reads on past the first hit, with a linear IndexOf for each matching row. Position 0 cannot be beaten, so the loop can stop there.

A matching row outside the set gives -1 from IndexOf and must not disturb a position already found, so the best position needs its own variable. With no match in the set the answer stays -1. Duplicated FtrIDs are fine, because IndexOf already gives their first position. Wildcards in the text keep acting as they do now. A test should pin the Oak case with the rows arriving in both orders, a match at position 0, a matching row that is not in the set, and no match at all.

@@ -131,11 +131,12 @@
  * If the string can not be found, then -1.
  */
 public int Find(string scrollText) {
-	// Returns the position in this set of a feature whose Label starts with scrollText, or -1 if
-	// none does. The text is a parameter with % appended, so any % or _ it contains also act as
-	// LIKE wildcards. The first matching row the server returns that is in the set decides the
-	// result, which need not be the earliest position.
-	int pos = -1;
+	// Returns the lowest position in this set of a feature whose Label starts with scrollText, or
+	// -1 if none does. The text is a parameter with % appended, so any % or _ it contains also act
+	// as LIKE wildcards. The server returns matching rows in no particular order, so their
+	// positions are compared rather than taking the first row that is in the set.
+	int first = -1;
+	int pos;
 	int ftrn;
 	SqlCommand cmd = new SqlCommand("SELECT FtrID,Label FROM [" + m_db.m_tableName + "] WHERE Label LIKE @scrollText", m_db.m_sql);
 	cmd.Parameters.AddWithValue("@scrollText", scrollText + "%");
@@ -143,12 +144,16 @@
 	while (reader.Read()) {
 		ftrn = reader.GetInt32(0);
 		pos = m_ftrns.IndexOf(ftrn);
-		if (pos >= 0) {
-			break;
+		if (pos >= 0 && (first < 0 || pos < first)) {
+			first = pos;
+			// No later row can come before the top of the set.
+			if (first == 0) {
+				break;
+			}
 		}
 	}
 	reader.Close();
-	return pos;
+	return first;
 }
 
 /**
